Setting IgnoreCase on MappedFileProvider after the provider has been used is silently pointless. The property reports the new value, yet file names go on being compared the old way, so a caller who configures the provider in the wrong order gets wrong lookups and no hint why. Such a late change should fail with an InvalidOperationException whose message says which change was refused and when the property has to be set, and the property should keep its old value. Setting it before first use, or assigning the value it already has, must keep working. The documentation should state the rule.

The provider picks the string comparer of its dictionary inside a lazy value creator. When the dictionary is first needed, the creator reads IgnoreCase and passes either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal to the constructor. From then on the comparer belongs to that dictionary instance. The IgnoreCase setter knows nothing of this: it assigns the backing field and returns, whether or not the dictionary exists. The comments in the constructor and above the setter admit that a late assignment has no effect on lookups, but a caller of the property never reads them.

The consequence is worse than an ignored setting, because the object starts to contradict itself. Take a new provider with the default of true, map "Readme.txt", and then assign false. Under the present lines the assignment succeeds and the getter returns false, while the dictionary still uses the case-insensitive comparer, so "README.TXT" keeps finding the entry. Anyone who inspects the property while looking into the odd match is told that matching is case-sensitive. The opposite order misleads just as much: set false, use the mapping, set true, and differently cased names are still missed.

I want the setter to refuse this at the point where the mistake is made. With the new lines, the same late assignment of false throws InvalidOperationException. Its message begins "IgnoreCase cannot be changed from True to False", goes on to say that the file names are already compared with the current value, and ends by telling the caller to set the property before mapping, looking up or listing any file. The getter still returns true afterwards, which is what the comparer really does. InvalidOperationException fits better than ArgumentException, since neither boolean is invalid in itself; only the state of the object rules the change out.

The other way out is to make a late change work by rebuilding the dictionary with the other comparer. I decide against it. Going from case-sensitive to case-insensitive can make two distinct entries collide, for instance "Readme.txt" and "README.TXT", and there is no right answer as to which one survives. It would also swap the dictionary object under derived classes that may hold a reference to it, and the lazy field is readonly and built around a single instance. An explicit error is smaller and leaves the choice with the caller.

Not every late assignment is a mistake. Code that assigns true to a provider that already has true asks for nothing new, and it gets exactly what it expects today. So the setter compares the values first and returns when they are equal, and only then asks whether the setting is fixed. Configuration code that redundantly repeats the default therefore keeps working, even on a provider that is already in use.

For the question of whether the setting is fixed, the lazy object's IsValueCreated looks tempting, but it turns true only after the value creator has finished. A setter on another thread could run after the creator has read IgnoreCase and before the value is published, see false, and store a value that the comparer does not match. That is the same contradiction again, only rarer. I prefer a flag of our own that the creator sets under a small lock, in the same critical section in which it chooses the comparer. The setter does its check and its assignment under that lock too, so a change lands either entirely before the choice or is refused.

The lock cannot cause a deadlock by itself. The setter never touches the lazy value while holding it, and the creator only reads the property and constructs an empty dictionary inside it. The getter stays a plain field read, so reading the property costs what it costs today.

The exception annotations have to follow. The property as a whole is marked ThrowsNothing, which stops being true for the setter. I put the annotations on the accessors: the getter keeps ThrowsNothing and the setter declares InvalidOperationException. The property documentation gains an exception entry, the constructor comment no longer says that a late change merely has no effect, and the class remarks state the rule once for users.

Derived classes deserve their own remark on the protected dictionary property, because accessing it is what fixes the setting. MappedWritableFileProvider derives from this class, so if it ever wants another value, it has to assign it before touching the dictionary. Whether any existing code assigns a different value late still has to be checked; such code would now fail, but its assignment never influenced a lookup anyway.

Tests should pin down four things: assigning false on a fresh provider makes names case-sensitive; assigning false after first use throws and leaves the getter at true; assigning true after first use on a default provider does not throw; and a lookup alone, with nothing mapped, is enough to fix the setting. I would check that the message contains the property name and both values rather than compare its whole text.

@@ -20,6 +20,10 @@
 /// Implements the <see cref="IFileProvider"/> interface, mapping one or multiple files to their instances
 /// of <see cref="IFileInfo"/>.
 /// </summary>
+/// <remarks>
+/// How file names are compared is fixed by the first use of the mapping. Changing <see cref="IgnoreCase"/>
+/// to a different value after that is an error.
+/// </remarks>
 [DesignableAttribute(false)]
 [ExceptionContractAnnotation(true)]
 [ExceptionContractVerification(true)]
@@ -42,20 +46,38 @@
     private bool _ignoreCase = true;
 
     /// <summary>
+    /// Serializes changes of the <see cref="IgnoreCase"/> property with the creation of the dictionary.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly object _ignoreCaseLock = new object();
+
+    /// <summary>
+    /// <c>True</c> once the comparer of the dictionary has been chosen from the <see cref="IgnoreCase"/> property.
+    /// </summary>
+    private bool _ignoreCaseIsFixed;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MappedFileProvider"/> class.
     /// </summary>
     [ThrowsNothing]
     public MappedFileProvider()
     {
         // The comparer is chosen when the dictionary is first touched, so IgnoreCase must be set
-        // before any other member is used; changing it afterwards has no effect on lookups.
+        // before any other member is used; its setter refuses a different value afterwards.
         _lazyInternalMappedFileInfoDictionary = new Lazy<Dictionary<string, IFileInfo2>>(
             // value creator
             delegate
             {
-                // With the default of true, "Readme.txt" and "README.TXT" resolve to the same
-                // entry.
-                return new Dictionary<string, IFileInfo2>(IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                lock (_ignoreCaseLock)
+                {
+                    // Set together with the choice of the comparer, so the two can never disagree.
+                    _ignoreCaseIsFixed = true;
+
+                    // With the default of true, "Readme.txt" and "README.TXT" resolve to the same
+                    // entry.
+                    return new Dictionary<string, IFileInfo2>(IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                }
             });
     }
 
@@ -63,13 +85,36 @@
     /// Gets or sets a value indicating whether to ignore case. The default value is <c>True</c>.
     /// </summary>
     /// <value>A value indicating whether to ignore case.</value>
-    [ThrowsNothing]
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed after the first use of the mapping has fixed how file names are compared.
+    /// </exception>
     public bool IgnoreCase
     {
+        [ThrowsNothing]
         get { return _ignoreCase; }
-        // Only takes effect if set before the first access to the dictionary, because the comparer
-        // is fixed at creation.
-        set { _ignoreCase = value; }
+
+        [Throws(typeof(InvalidOperationException))]
+        set
+        {
+            lock (_ignoreCaseLock)
+            {
+                // Repeating the current value is harmless at any time.
+                if (value == _ignoreCase)
+                {
+                    return;
+                }
+
+                // The comparer of an existing dictionary cannot be replaced.
+                if (_ignoreCaseIsFixed)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(IgnoreCase)} cannot be changed from {_ignoreCase} to {value} because the file names of this " +
+                        $"{GetType().Name} are already compared with the current value. Set it before mapping, looking up or listing any file.");
+                }
+
+                _ignoreCase = value;
+            }
+        }
     }
 
     /// <summary>
@@ -261,6 +306,10 @@
     /// <summary>
     /// The backing dictionary that maps the files to instances of <see cref="IFileInfo2"/>.
     /// </summary>
+    /// <remarks>
+    /// The first access fixes <see cref="IgnoreCase"/>. Derived classes that need a different value must
+    /// set it before they use this property.
+    /// </remarks>
     [ElementsNotNull]
     [NotNull]
     [ThrowsNothing]
